When an exact lookup fails, the rollback search in the audio database should try every mix of each tag's own value and its rollback values. Today, once a later tag steps to a rollback value, the earlier tags jump to their first rollback value and never return to the value the caller asked for. Mixes such as "requested surface with rollback weather" are never tried. A tag key with no rollback values can also leave a meaningless value in the query, and the write-back lookup can report it. Searches should visit every mix and keep requested values where no rollback applies.

The rollback search works like an odometer. `ExpandRollbackTagsToFitRecord` copies the record into `Query` and gives each tag position an enumerator over its distinct rollback values, positioned before the first item. `FindEntry` tries the query as given, then calls `AdvanceRollbackTags` repeatedly and retries with `Query`. In `AdvanceRollbackTags`, the first enumerator that can move steps once and writes its value into `Query[i]`. Every lower position `j` is then reset, moved onto its first item, and `Query[j]` is set to that item.

The flaw is in that reset. Each position really has one more digit than its rollback collection: the record's own value comes before the rollback values. The first pass of position 0 uses it, because `Query` starts as the record. After any carry, though, the lower positions are forced onto their first rollback value, and the record value for those positions is gone for the rest of the search. Take a two-tag query (Grass, Rain) where the surface key's rollback set is {Dirt} and the weather key's is {Clear}. Today the full-depth keys tried are (Grass, Rain), then (Dirt, Rain), then (Dirt, Clear). (Grass, Clear) is never formed. With three tags the gap grows: every combination where a lower position keeps its requested value while a higher one rolls back is skipped.

There is a second problem in the same spot. `FindTagRollbackValues` yields an empty collection for a key with no registered value set. For such a position, the `MoveNext` after `Reset` returns false, yet `Current` is read and stored in `Query[j]` anyway. That is probably a default tag rather than anything meaningful. It then goes into `CombineValues`, and on a hit `FindEntryAndWriteBack` copies its value back into the caller's tags.

My fix is to treat the record value as digit zero of every position. When a higher position advances, each lower enumerator is reset and left before its first item. Its `Query` slot goes back to the value the record had. The next step at that position then yields the first rollback value, as today. With the example above the sequence becomes (Grass, Rain), (Dirt, Rain), (Grass, Clear), (Dirt, Clear). All four are reached, and the loop still ends when no enumerator can move. An empty rollback collection is now never read: its slot simply holds the record value.

To restore that value I need the record as it was when the rollback state was sized. `Query` cannot supply it because it is overwritten as the search runs, and `FindEntry` passes `Query` itself back in. I considered re-reading the caller's tags instead, but `AdvanceRollbackTags` only receives the enumerator collection. It is also called from `TryAddEntry` without a query. So I keep a private `AudioTagCollection` alongside `Query`, created in the constructor. `ExpandRollbackTagsToFitRecord` clears and fills it in the same loop that fills `Query`, which keeps it index-aligned with `mRollbackTags`. Nothing public changes shape.

`TryAddEntry` still calls `AdvanceRollbackTags` after each insertion. Those insertions come from the record's own `CombineValues`, not from `Query`, so the changed reset only alters scratch state there. `FindEntryAndWriteBack` copies `Query[i].Value` for the matched depth. It now reports either the requested value or a real rollback value for each position, never an unpositioned `Current`.

Edge cases: if a rollback value equals the record value, every combination using that value at that position is tried twice. This is harmless apart from the extra dictionary lookups, up to one per query depth for each repeat. A record with a single tag behaves as before, since the carry loop over `j` never runs. An empty record gives no enumerators, so `AdvanceRollbackTags` returns false at once, as today. The doc comment on `AdvanceRollbackTags` currently says lower enumerators are reset "to its first item", and the comment after `Reset` justifies the follow-up `MoveNext`. Both become false, so I rewrite them. The comment in `ExpandRollbackTagsToFitRecord` gains a mention of the saved record.

A test should pin down a three-tag query where only a mix that keeps the first tag's requested value, with a later tag rolled back, can match at full depth. The found entry and the written-back values from `FindEntryAndWriteBack` should show both the kept value and the rollback value. A second case should give the first tag a key with no registered values. It should check that after a later tag rolls back, the written-back first value is still the one requested.

@@ -49,6 +49,11 @@
         /// collection to keep its position.
         /// </summary>
         private Collection<Collection<AudioTag>.Enumerator> mRollbackTagEnumerators;
+        /// <summary>
+        /// The record the rollback state was last sized to, in tag order; a position rewound by
+        /// AdvanceRollbackTags goes back to its value here rather than to a rollback value.
+        /// </summary>
+        private readonly AudioTagCollection mRecordTags;
 
         public AudioTagCollection Query { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public AudioDatabaseKeyValues KeyValues { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -62,6 +67,7 @@
             this.mKeyIndexScratchpad = new Dictionary<WwiseShortID, int>(kInitialCollectionSize);
             this.mRollbackTags = new Collection<Collection<AudioTag>>();
             this.mRollbackTagEnumerators = new Collection<Collection<AudioTag>.Enumerator>();
+            this.mRecordTags = new AudioTagCollection();
             this.Query = new AudioTagCollection();
             this.KeyValues = configuration.KeyValues;
             this.QueryDefinitions = new Dictionary<WwiseShortID, AudioDatabaseQueryDefinition>(kInitialQueryDefinitionSize);
@@ -125,11 +131,14 @@
 
             // Filled after resizing because FindTagRollbackValues writes by index into an existing
             // collection. Query starts as the record itself, and each enumerator starts again
-            // before the first rollback value.
+            // before the first rollback value. mRecordTags keeps the record so a rewound position
+            // can return to its requested value while Query is being overwritten.
             this.Query.Clear();
+            this.mRecordTags.Clear();
             for (int i = 0; i < rollbackTagCount; ++i)
             {
                 this.Query.Add(insertionRecord[i]);
+                this.mRecordTags.Add(insertionRecord[i]);
                 this.FindTagRollbackValues(insertionRecord[i], this.mRollbackTags[i]);
                 this.mRollbackTagEnumerators[i] = this.mRollbackTags[i].GetEnumerator();
             }
@@ -313,8 +322,10 @@
         }
 
         /// <summary>
-        /// Advances the enumerators like an odometer: the first enumerator that can move steps
-        /// once, and every lower one is reset to its first item.
+        /// Advances the enumerators like an odometer in which each position's record value comes
+        /// before its rollback values: the first enumerator that can move steps once, and every
+        /// lower one is rewound with its Query slot restored to the record value, so every mix of
+        /// record and rollback values is visited.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool AdvanceRollbackTags(Collection<Collection<AudioTag>.Enumerator> rollbackTags)
@@ -333,13 +344,13 @@
                     for (int j = 0; j < i; ++j)
                     {
                         var resetEnumerator = rollbackTags[j];
+                        // Left before its first item: the record value is this position's first
+                        // digit, so its next step yields the first rollback value. An empty
+                        // rollback collection is therefore never read.
                         resetEnumerator.Reset();
-                        // MoveNext after Reset is needed so Current points at the first item
-                        // rather than before it.
-                        resetEnumerator.MoveNext();
                         rollbackTags[j] = resetEnumerator;
 
-                        this.Query[j] = resetEnumerator.Current;
+                        this.Query[j] = this.mRecordTags[j];
                     }
 
                     return true;
